The hit branch of the HP display routine mixes several jobs: number tracking, text colour, blood or poison splatter, hit sound and vibration. The splatter part writes the same sprite assignment twice and differs only in the resource path. The hit reaction should live in one focused place, without the duplicated assignment, so the HP logic is easier to follow. What players see, hear and feel on a hit must not change.

Every frame, `DispHp` compares the current HP with `playerLastHp`. When HP has dropped, it starts the red text-colour coroutine and then does all of the hit feedback inline. It picks a sprite for `bloodPlayer` with an if/else on `poisonState`, and the two branches differ only in the path string, "blood/poison" or "blood/blood". It then activates `bloodPlayer`, plays a random clip from the equipped racket's `getDmgSound`, and vibrates when `SoundMgr.instance.isVibrationOn` is set. The heal branch, the `playerLastHp` update, the text formatting and the death check all follow in the same method, so the hit reaction takes up most of it and hides the HP bookkeeping.

I want to move the hit reaction into its own private method. `DispHp` then only decides that a hit happened, starts the colour change and calls that method. Inside the new method, the if/else becomes a single conditional expression that chooses the path, followed by one `GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(...)` assignment. I also considered folding the red and green `ChangeTextColor` calls into one call with a computed colour. That would not simplify much, because both branches still need their own conditions. The real bulk is the feedback block, so that is what I pull out. I keep the text-colour coroutine in `DispHp` because it belongs with displaying HP, not with the splatter and sound.

The order of side effects must stay exactly the same: set the sprite, activate `bloodPlayer`, play the sound, then vibrate. The method reads `poisonState` at call time, just as the inline code did, so a hit from a poison tick still shows the poison sprite. `StartPoison` sets the flag before the coroutine ticks, and `Poison` clears it only after the last tick. The equipment index is still read from `PlayerPrefs.GetInt("Equipment")` on each hit instead of being cached, so a change to that preference behaves as before. No public member changes. `Ball`, `BallFake` and `ItemEffect` keep lowering or raising `playerCurrHp`, and the setup code keeps assigning `txtPlayerHp` and `bloodPlayer` directly.

Two examples. Suppose `playerCurrHp` is 20 and a ball hit makes it 19 while `poisonState` is false. Today `DispHp(19)` sees 19 < 20, turns the text red, loads "blood/blood", shows the splatter, plays a damage clip and maybe vibrates. After the refactor the same call does the same things in the same order, with the splatter, sound and vibration coming from the new method. Now suppose a poison tick lowers HP from 19 to 18 while `poisonState` is true. The conditional picks "blood/poison", which is the sprite the old if-branch chose. A heal from 20 to 21 never reaches the new method and still only turns the text green.

Tests should confirm that HP text and colour after a hit and after a heal are unchanged, for example "21" in green after a +1 heal. They should also confirm that `bloodPlayer` ends up active after a hit, with the poison sprite when `poisonState` is set and the blood sprite otherwise. The existing death assertions, where `isDeath` flips and `StageMgr.isStart` goes false at zero HP, should still pass because that part of `DispHp` is untouched.

@@ -78,24 +78,8 @@
         {
             StartCoroutine(ChangeTextColor(new Color(1, 0, 0, 1)));
 
-            // 플레이어 피 튀김 효과
-            if (poisonState)
-            {
-                bloodPlayer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("blood/poison");
-            }
-            else
-            {
-                bloodPlayer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("blood/blood");
-            }
-            bloodPlayer.SetActive(true);
-
-            // SFX - 맞은 소리 출력, 진동
-            AudioClip[] dmgSounds = tr.GetChild(PlayerPrefs.GetInt("Equipment")).GetComponent<PlayerAnimCtrl>().getDmgSound;
-            SoundMgr.instance.PlaySFX(1f, dmgSounds[Random.Range(0, dmgSounds.Length)]);
-            if (SoundMgr.instance.isVibrationOn)
-            {
-                Handheld.Vibrate();
-            }
+            // 플레이어 피 튀김 효과, 맞은 소리, 진동
+            PlayHitFeedback();
         }
         // 힐
         else if (currHp > playerLastHp)
@@ -119,6 +103,23 @@
         }
     }
 
+    // 피격 시 피 튀김 효과와 맞은 소리, 진동 출력
+    void PlayHitFeedback()
+    {
+        // 독 상태면 독 이미지, 아니면 피 이미지
+        string bloodPath = poisonState ? "blood/poison" : "blood/blood";
+        bloodPlayer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(bloodPath);
+        bloodPlayer.SetActive(true);
+
+        // SFX - 맞은 소리 출력, 진동
+        AudioClip[] dmgSounds = tr.GetChild(PlayerPrefs.GetInt("Equipment")).GetComponent<PlayerAnimCtrl>().getDmgSound;
+        SoundMgr.instance.PlaySFX(1f, dmgSounds[Random.Range(0, dmgSounds.Length)]);
+        if (SoundMgr.instance.isVibrationOn)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
     IEnumerator ChangeTextColor(Color color)
     {
         // 잠깐 색을 바꿨다가 되돌리기
